Window scripts have no way to postpone queued windows. Any close opens the first waiting request, and a request made while nothing is open or waiting appears immediately, even if a script is in the middle of something. Switching directly from one window to another has the same flaw: closing the old one can bring up a queued tutorial or card award just before the new window is recorded, leaving two on screen. Scripts should be able to hold the queue and release it later, with nested holds, no lost requests and order kept. Direct switches should leave waiting requests waiting.

The window manager has one list, windowOrders, and one rule for emptying it: whenever WindowClosed runs, it takes index 0 if the count is above zero, opens it and removes it. Nothing in that step asks whether this is a good moment. On the other side, TryOpenWindow checks only whether a window is current or something is already waiting, so with an idle screen the request opens at once. A script that wants a quiet stretch has no say in either decision.

The manager itself runs into this. WindowOpened calls CloseWindow on the current window and only afterwards assigns currentWindow. The controller being closed probably reports back through WindowClosed before it returns; I know that the real shop controller calls WindowClosed with realShop, though whether it does so inside its close method still has to be checked. If it does, the manager sees an apparently empty screen in the middle of a swap and opens whatever is first in the queue.

Take realShop as current, windowOrders holding only tutorial, and a call to WindowOpened with shop. Under the present lines, the close leads to WindowClosed, the current window is cleared, the count is 1, so tutorial opens and is removed from the list. Control then returns to WindowOpened, which records shop. The tutorial and the shop are both up, and the manager knows only about the shop.

With a hold around the swap, the same call raises the hold count from 0 to 1 first. WindowClosed still clears the current window, but finds the queue held and opens nothing. currentWindow becomes shop, the camera is blocked, and the release brings the count back to 0. Because shop is current by then, the release opens nothing either, and tutorial is still at index 0. It opens when WindowClosed arrives for the shop.

The second case is a script that holds the queue while nothing is open and nothing waits. Today TryOpenWindow with cardsCollect sees noWindow and a count of 0, so the window opens on the spot. With one hold in place the request goes into windowOrders instead, making the count 1. When the script releases, the hold count reaches 0, no window is current, and cardsCollect opens immediately. That last step matters: without it the request would sit there until some unrelated window happened to close, since only WindowClosed empties the list today.

I choose a counter and not a boolean because holds overlap naturally. A script may be holding the queue when WindowOpened performs its own short hold, and a boolean would be cleared by the inner one. With a counter the value goes 1, 2, 1, and the script's hold survives. The file already treats priority as a raised and lowered number, so this reads the same way. I also serialize it like curPriority, which lets a scene start with the queue held; the default of 0 leaves existing scenes as they are.

Unlike the priority counter, I want a floor here. A stray release that drove the count to -1 would make the next genuine hold bring it only to 0, so that hold would silently do nothing. Releasing when nothing is held therefore logs an error and returns without touching the count or the queue.

An alternative is to fix just the swap by assigning currentWindow before closing the old window. That breaks the handshake with WindowClosed, which is given the old type and compares it with currentWindow, so the old window would look like the wrong one. Holding the queue leaves that order untouched and serves scripts as well, so a single mechanism covers both needs.

Releasing introduces a re-entrancy risk that I have to close. OpenWindow does not set currentWindow; the window it starts probably does that by calling WindowOpened, perhaps not as its first action. If that window held and released the queue while starting, the release would see noWindow and a list whose first entry is the very request being opened, and it would open it again. So OpenWindow marks that it is running, and a release during that time only lowers the count. The remaining entries then wait for the new window's WindowClosed, which is when they are due anyway.

Both that mark and the hold inside WindowOpened need a finally block. The close and open methods look up components and call into them, and a missing one throws. A mark left set would make later releases open nothing until another window had opened, and a hold left behind would stop the queue for good. With finally, the exception still reaches the caller and the state is restored.

I move the step that opens and removes the first entry into one private method, since WindowClosed and the release both need it. I keep its order exactly: open first, remove afterwards. While the entry is opening it still counts as waiting, so a request made from inside the opening window lines up behind it, as it does now. Removing first would let such a request see an empty list and open on top. WindowClosed still takes at most one entry per call.

Callers that never hold the queue notice one difference, and it is the one wanted: during a direct switch, waiting requests stay in the list until the new window closes. A TryOpenWindow call made while the old window is closing is also queued, where today it could open in the gap. ResourcesControl asks for cardsCollect through TryOpenWindow, so an award requested at that moment arrives slightly later but is not dropped. Holding has no effect on windows that scripts open themselves and report through WindowOpened, because blocking those would strand a window already on screen.

One assumption needs checking. A release trusts currentWindow to tell whether the screen is free. If the card award or tutorial window never reports itself through WindowOpened, a later release could open the next entry over it. I think they probably do report, because the queue relies on WindowClosed to move on, but I would confirm it before a script starts using holds around those two. The comments on currentWindow and windowOrders, and the summary at the top, also have to mention the hold, since they describe immediate opening as unconditional.

A test should pin down the swap first: with tutorial queued and a window current, switching leaves the list at one entry and the tutorial unopened, and closing the new window opens it. It should then check that two holds need two releases, that a request under a hold opens on the last release when nothing is current and stays queued when something is, and that tutorial followed by cardsCollect comes out in that order. Finally, an unmatched release should log its error and leave the next hold effective, and a hold and release made from inside an opening window should not open the same entry twice.

@@ -2,7 +2,9 @@
  * Tracks which window is on screen, queues windows requested while another is open, and controls
  * camera pan and zoom locking and a priority counter used by window scripts. WindowOpened closes
  * the current window through its controller before recording the new one. WindowClosed clears the
- * current window, unlocks the camera and opens the first queued request. Queued requests go
+ * current window, unlocks the camera and opens the first queued request, unless the queue is held.
+ * HoldWindowQueue and ReleaseWindowQueue let scripts postpone queued windows, and WindowOpened
+ * holds the queue itself while it swaps one window for another. Queued requests go
  * through OpenWindow, which handles only cardsCollect and tutorial.
  */
 using UnityEngine;
@@ -51,14 +53,29 @@
     story}
 
     /// <summary>
-    /// noWindow means no window is current, which lets TryOpenWindow open a request at once.
+    /// noWindow means no window is current, which lets TryOpenWindow open a request at once when
+    /// the queue is empty and not held.
     /// </summary>
     public windowTypes currentWindow = windowTypes.noWindow;
 
     /// <summary>
-    /// First in, first out: TryOpenWindow appends to the end and WindowClosed takes index 0.
+    /// First in, first out: TryOpenWindow appends to the end and OpenNextQueuedWindow takes index 0.
     /// </summary>
     public List<windowTypes> windowOrders = new List<windowTypes>();
+
+    /// <summary>
+    /// Number of holds on the queue. While it is above 0 every request waits in windowOrders. A
+    /// scene can begin with the queue held by setting it in the inspector; each such hold needs
+    /// its own ReleaseWindowQueue call.
+    /// </summary>
+    [SerializeField]
+    private int queueHolds = 0;
+
+    /// <summary>
+    /// True while OpenWindow runs. A window that is still opening may not be current yet, so
+    /// ReleaseWindowQueue must not open another one on top of it.
+    /// </summary>
+    private bool isOpening = false;
 
     public GameObject dataObj = null;
     public GameObject camera = null;
@@ -86,6 +103,42 @@
     public int GetPriority() { return curPriority; }
 
     /// <summary>
+    /// Postpones queued windows. Until the matching ReleaseWindowQueue, TryOpenWindow only queues
+    /// its request and WindowClosed opens nothing. Holds nest, so several scripts can hold at once.
+    /// Windows that scripts open themselves and report through WindowOpened are not affected.
+    /// </summary>
+    public void HoldWindowQueue() { queueHolds++; }
+
+    /// <summary>
+    /// Takes back one hold. When the last one goes and no window is current, the first waiting
+    /// request opens at once; otherwise it waits for the next WindowClosed.
+    /// </summary>
+    public void ReleaseWindowQueue()
+    {
+        if (!IsWindowQueueHeld())
+        {
+            Debug.LogError("Window queue released but it is not held");
+            return;
+        }
+
+        queueHolds--;
+
+        if (IsWindowQueueHeld() || isOpening)
+            return;
+
+        if (currentWindow == windowTypes.noWindow)
+            OpenNextQueuedWindow();
+    }
+
+    /// <summary>
+    /// True while at least one hold is in place.
+    /// </summary>
+    public bool IsWindowQueueHeld()
+    {
+        return queueHolds > 0;
+    }
+
+    /// <summary>
     /// Passing true disables ProCamera2DPanAndZoom so input does not pan or zoom the camera, and
     /// false re-enables it.
     /// </summary>
@@ -124,14 +177,22 @@
 
     /// <summary>
     /// The current window is closed first, so only one window is recorded as open. The priority is
-    /// not changed here.
+    /// not changed here. The queue is held during the swap, so closing the old window does not open
+    /// a queued one just before the new window is recorded.
     /// </summary>
     public void WindowOpened(windowTypes type) {
-        CloseWindow(currentWindow);
-        currentWindow = type;
-        BlockCamera(true);
-
-
+        HoldWindowQueue();
+        try
+        {
+            CloseWindow(currentWindow);
+            currentWindow = type;
+            BlockCamera(true);
+        }
+        finally
+        {
+            // With the new window current this opens nothing, and the queue waits for WindowClosed.
+            ReleaseWindowQueue();
+        }
     }
 
     /// <summary>
@@ -178,16 +239,25 @@
 
 
         Debug.Log("Unsaved code " + windowOrders.Count);
-        // At most one queued entry is taken per close. OpenWindow does not set currentWindow.
-        if (windowOrders.Count > 0)
-        {
-            Debug.Log("Opening " + windowOrders[0]);
-            OpenWindow(windowOrders[0]);
-            windowOrders.RemoveAt(0);
-        }
-        else {
-
-        }
+        // At most one queued entry is taken per close, and none while the queue is held.
+        // OpenWindow does not set currentWindow.
+        if (!IsWindowQueueHeld())
+            OpenNextQueuedWindow();
+    }
+
+
+    /// <summary>
+    /// Opens the request at index 0 and then removes it. It stays in the list while it opens, so a
+    /// request made meanwhile is queued behind it.
+    /// </summary>
+    private void OpenNextQueuedWindow()
+    {
+        if (windowOrders.Count == 0)
+            return;
+
+        Debug.Log("Opening " + windowOrders[0]);
+        OpenWindow(windowOrders[0]);
+        windowOrders.RemoveAt(0);
     }
 
 
@@ -196,16 +266,24 @@
     /// </summary>
     private void OpenWindow(windowTypes type)
     {
-        switch (type)
-        {
-            case windowTypes.cardsCollect: 
-                CardGuiDropAward dropAward = transform.GetComponentInChildren<CardGuiDropAward>();
-                dropAward.ShowAwardFromStack();
-                break;
-            case windowTypes.tutorial:
-                TutorialsGUIControl tutorWindow = transform.GetComponentInChildren<TutorialsGUIControl>();
-                tutorWindow.StartCurrentTutorial();
-                break;
+        isOpening = true;
+        try
+        {
+            switch (type)
+            {
+                case windowTypes.cardsCollect:
+                    CardGuiDropAward dropAward = transform.GetComponentInChildren<CardGuiDropAward>();
+                    dropAward.ShowAwardFromStack();
+                    break;
+                case windowTypes.tutorial:
+                    TutorialsGUIControl tutorWindow = transform.GetComponentInChildren<TutorialsGUIControl>();
+                    tutorWindow.StartCurrentTutorial();
+                    break;
+            }
+        }
+        finally
+        {
+            isOpening = false;
         }
     }
 
@@ -214,8 +292,9 @@
 
         // Requests also queue when the queue is non-empty even though no window is current, which
         // keeps earlier requests in order. For example, with farm open, requesting tutorial and
-        // then cardsCollect queues both, and each later WindowClosed opens the next one.
-        if (currentWindow != windowTypes.noWindow || windowOrders.Count >0 )
+        // then cardsCollect queues both, and each later WindowClosed opens the next one. A held
+        // queue takes every request, even when nothing is open and nothing else is waiting.
+        if (currentWindow != windowTypes.noWindow || windowOrders.Count > 0 || IsWindowQueueHeld())
         {
             Debug.Log("Waiting window " + windowOrders.Count + currentWindow + type);
             windowOrders.Add(type);
